testPosworks writes out the whole connection string twice by hand, once for the named-pipe route and once for the instance-name route. The two copies differ only in the data source, carry stray spaces around some keys, and splice the user name and password straight into the text. A password containing a semicolon leaves a string that SqlConnection refuses to parse. That exception is raised outside the try, so the test throws instead of returning false. The string should be built once, with one value per setting, so each value reaches the server intact.

Today testPosworks starts with an empty dbConString and fills it in one of two if/else branches. Each branch is a full interpolated connection string. The named-pipe branch puts "np:\\\\" plus the server name and the pipe path into Data Source. The other branch puts the server name followed by the instance suffix. After that, both branches repeat the same Initial Catalog, User ID, Password and Integrated Security pairs word for word. The method then opens a SqlConnection on that string, stores it in dispenseDetails.dbConString only if Open succeeds, and logs a copy with the password blanked if it fails.

The awkward part is the idiom of building connection strings by concatenation. Two long lines that almost match are easy to let drift apart, and a reader has to compare them character by character to see the one real difference. They already carry small oddities: "Data Source= " has a space after the equals sign and "User ID =" has a space before it. SQL Server's parser tolerates both, but nobody would write them deliberately. The file already knows the better idiom, because the catch block runs the string back through SqlConnectionStringBuilder just to clear the password for the log. That means we build a string by hand only to parse it again with the very class that could have built it.

There is also a real failure mode. The user name and password are pasted in raw. If either contains a semicolon, the text after it gets read as a new keyword. For example, Password=a;b;Integrated Security=false; leaves a bare "b" with no equals sign. The SqlConnection constructor rejects that with an ArgumentException. The constructor runs in the using header, before the try, so the exception leaves testPosworks. The startup check calls testPosworks(false) || testPosworks(true) and expects a bool, so a password like that would surface as an unhandled exception instead of a clean "not connected".

My plan is to keep the one real choice as a single conditional that picks only the data source. The pipe path keeps exactly the same escaped literal, and the instance form stays the server name plus the instance suffix. Everything else goes into one SqlConnectionStringBuilder: DataSource, InitialCatalog set to "Integrations", UserID, Password and IntegratedSecurity set to false. The builder's ConnectionString becomes dbConString, and the rest of the method runs as before. When the connection opens, that string is stored. When it fails, the method logs and returns false.

For the log I clear Password on the same builder and pass its ConnectionString. This gives the same redacted text the catch produces today without parsing the string a second time. Changing the builder inside the catch cannot affect dispenseDetails.dbConString, because that assignment happens only on the success path and the local string was captured before Open.

One trap is null. Interpolation turns a null dbUserName or dbPass into an empty string, so today a missing user name simply yields "User ID =;". The builder's UserID and Password setters throw on null. I therefore coalesce both with ?? "" so an unset credential behaves exactly as it does now. The data source cannot be null, because it is always an interpolated string. A null server name still gives "\\POSWORKS"-style text, just as today.

I considered leaving the two branches as they are and only fixing the spacing. That would keep the duplication and the raw splicing, so it mends the cosmetics and leaves the actual problem. I also considered passing the builder object around instead of a string, but dispenseDetails.dbConString is a string that every query method hands to new SqlConnection. That storage should not change. The queries never see anything but an ordinary connection string.

Here is an example with server PHARM01, user sync and password pw on the instance route. The present code produces "Data Source= PHARM01\POSWORKS;Initial Catalog=Integrations;User ID =sync;Password=pw;Integrated Security=false;". The new code produces "Data Source=PHARM01\POSWORKS;Initial Catalog=Integrations;User ID=sync;Password=pw;Integrated Security=False". Those two parse to the same settings, so the connection behaves identically. Only the stored text loses the stray spaces and the trailing semicolon, and the boolean is capitalised. The named-pipe route differs the same way: its Data Source loses the leading space and keeps the np: path unchanged.

With password a;b, the present code throws ArgumentException from the SqlConnection constructor and the caller never gets a result. The new builder quotes the value as Password="a;b", the string parses, and the method goes on to Open. It returns true if the server accepts the credentials, or logs and returns false if it does not. This is the only difference a caller would notice, and it is the one the change is for.

Nothing else in the file needs to move. The query methods keep reading dispenseDetails.dbConString. The header comment still describes the behaviour correctly: the method builds a string for either route and stores it once the connection opens. I will extend the method's summary so it says the string is assembled from individual settings and that a missing user name or password counts as empty. The remark about the logged copy having its password cleared stays true.

A test should pin down several things. An unreachable server still makes testPosworks(false) return false, as the error-path test already expects. A password containing a semicolon now also gives false against an unreachable server instead of throwing. A null dbUserName or dbPass does not throw. A failed attempt leaves a previously stored dispenseDetails.dbConString untouched.

It would also be worth checking that the string stored after a successful test, read back through SqlConnectionStringBuilder, gives DataSource, InitialCatalog and UserID equal to the inputs and IntegratedSecurity false. That covers both the instance route and the np: route. Such a check catches any future drift between the two routes, since they now share every setting except the data source.

@@ -54,19 +54,25 @@
         /// <summary>
         /// Stores the string only after Open succeeds, so a failed test keeps the previous
         /// dbConString. The logged copy has its password cleared through
-        /// SqlConnectionStringBuilder.
+        /// SqlConnectionStringBuilder. The string is assembled from individual settings, so
+        /// the user name and password reach the server as given; a missing one counts as empty.
         /// </summary>
         public static bool testPosworks(bool namedPipes) //Api
         {
-            string dbConString = "";
-            if (namedPipes)
+            // Both routes reach the same named instance; only the data source differs.
+            string dataSource = namedPipes
+                ? $"np:\\\\{dispenseDetails.dispenseServerCompName}\\pipe\\MSSQL$POSWORKS\\sql\\query"
+                : $"{dispenseDetails.dispenseServerCompName}\\POSWORKS";
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
             {
-                dbConString = $"Data Source= np:\\\\{dispenseDetails.dispenseServerCompName}\\pipe\\MSSQL$POSWORKS\\sql\\query;Initial Catalog=Integrations;User ID ={dispenseDetails.dbUserName};Password={dispenseDetails.dbPass};Integrated Security=false;";
-            }
-            else
-            {
-                dbConString = $"Data Source= {dispenseDetails.dispenseServerCompName}\\POSWORKS;Initial Catalog=Integrations;User ID ={dispenseDetails.dbUserName};Password={dispenseDetails.dbPass};Integrated Security=false;";
-            }
+                DataSource = dataSource,
+                InitialCatalog = "Integrations",
+                UserID = dispenseDetails.dbUserName ?? "",
+                Password = dispenseDetails.dbPass ?? "",
+                IntegratedSecurity = false
+            };
+            string dbConString = builder.ConnectionString;
 
 
             using (IDbConnection db = new SqlConnection(dbConString))
@@ -80,7 +86,8 @@
                 }
                 catch (Exception e)
                 {
-                    Utility.LogFile("testPosworks:",e.Message, "Api Utility", new SqlConnectionStringBuilder(dbConString) { Password = "" }.ConnectionString, false);
+                    builder.Password = "";
+                    Utility.LogFile("testPosworks:",e.Message, "Api Utility", builder.ConnectionString, false);
                     return false;
                 }
             }
